The ticket discount dialog assumes that every start of an interaction is followed by exactly one finish. If the dialog is started again while an earlier interaction is still open, the earlier ticket is left in edit mode and the user-change handler is attached a second time. Finishing twice throws a NullReferenceException. Both paths should be safe. Every edit the dialog opens should be closed exactly once: a stale edit is rolled back, and a repeated finish does nothing. Only one user-change subscription should exist per active interaction.

The dialog's lifecycle is split across two overrides. OnStartInteraction clears the error message, calls BeginEdit on the confirmation's ticket, assigns it to the private Ticket property so its DiscountRate gets mapped and bound, and then subscribes AuthManager_UserContextChanged to authManager.UserChanged. OnFinishInteraction calls the base, unsubscribes, calls EndEdit or CancelEdit on this.Ticket depending on confirmation.Confirmed, and then sets Ticket to null. Nothing links the two, so the code is correct only if the calls alternate strictly.

When they do not alternate, two things go wrong.

The first is a second start without a finish in between. Say ticket A is being edited and OnStartInteraction runs again with ticket B. A.BeginEdit has already happened. The Ticket setter sees a different value, unmaps and unbinds A and attaches B, but nobody calls EndEdit or CancelEdit on A. A stays in edit mode with whatever DiscountRate was typed so far. The handler is also added a second time. The next finish removes only one of the two delegates, so a handler stays on authManager.UserChanged after the dialog is done. That keeps the view model reachable from the auth manager, and every later user change dispatches to the UI thread for a dialog that is no longer active.

The second is a finish that runs twice. Ok() calls FinishInteraction(true). That commits the edit and sets Ticket to null. If anything then finishes the same interaction again, for instance a cancel path when the view closes, OnFinishInteraction reaches this.Ticket.CancelEdit() with Ticket null and throws a NullReferenceException. The unsubscribe in the second pass is harmless, because removing a delegate that is not attached is a no-op in C#. The edit call is not harmless.

Both failures have one root. Whether an edit is open and whether the dialog listens for user changes are implied by the order of calls, not recorded in state. The attached Ticket already tells me whether an edit is open, because it is set right after BeginEdit and cleared right after EndEdit or CancelEdit. I can rely on that. For the subscription I add a small boolean field recording whether the handler is attached.

I move the "close the edit" logic into one private method, EndTicketEdit(bool commit). It reads this.Ticket into a local and returns at once if it is null. Otherwise it calls EndEdit or CancelEdit and then clears Ticket. The existing comment that Ticket is cleared only after EndEdit or CancelEdit moves into this method and stays true. That order is deliberate. While the edit closes, the ticket is still mapped, so the DiscountRate revert from CancelEdit still reaches the dialog as a property change. OnFinishInteraction now calls this method with confirmation.Confirmed. OnStartInteraction calls it with false before it begins the new edit. An interaction that was never confirmed must not be committed, so rolling it back is the only safe choice. Committing it silently would write a discount nobody accepted.

For the subscription I add StartObservingUser and StopObservingUser. The start method adds the handler only when the flag is false. It then always calls OnUserContextChanged(this.authManager.User), as OnStartInteraction does today, so the initial OK state is still set for whoever is signed in when the dialog opens. The stop method removes the handler and clears the flag. I considered the common idiom of calling -= before += inside start. It would fix the double subscription too. But the flag states the pairing explicitly and makes stop trivially idempotent. It also reads more plainly next to EndTicketEdit, which follows the same "close it if it is open" pattern.

I also considered throwing when OnStartInteraction runs while an interaction is open. That would turn a quiet leak into an exception in the middle of the UI flow. The dialog is resolved by name from the container as an object and set as a view's DataContext, so the view may well drive several interactions through one instance. Throwing would punish a legitimate reuse. Cancelling the stale edit keeps the ticket consistent and lets the new interaction proceed.

Here is what stays the same. ClearErrorMessage still runs first in OnStartInteraction. base.OnFinishInteraction still runs first in OnFinishInteraction, before the unsubscribe and the edit call, in the same order as today. The DiscountRate = null line stays after the ticket is cleared. It was already a no-op there, since the setter only writes through to an attached ticket. I do not touch Ok() and CanOk(). CanOk already returns false once Ticket is null, so a UI dispatch queued by the handler and arriving after the finish still evaluates harmlessly.

Two examples with concrete values. First: start with ticket A, type a rate, then start with ticket B without finishing, then cancel. Today A.BeginEdit is never matched, B.CancelEdit runs, and one of two handlers remains on UserChanged. With the new code, the second start calls A.CancelEdit and detaches A before B.BeginEdit. The flag stops a second subscription. The cancel then calls B.CancelEdit and removes the single handler. Second: confirm with OK, then finish again with Confirmed false. Today that throws a NullReferenceException at this.Ticket.CancelEdit(). With the new code, EndTicketEdit finds Ticket null and returns, and StopObservingUser finds the flag false and does nothing.

One edge case: the same ticket is passed to a second start while its first edit is still open. EndTicketEdit cancels it and sets Ticket to null. BeginEdit then opens a fresh edit, and the Ticket setter sees a real change from null and maps and binds it again. Without the detach, the setter's same-value shortcut would skip the mapping step. That case therefore also comes out right.

The file's header comment describes the lifecycle, so I extend it. It should say that a stale edit is rolled back on start, that a repeated finish does nothing, and that the user handler is attached once per interaction.

A test should pin down four things. Two starts without a finish must call CancelEdit on the first ticket exactly once. After that, raising UserChanged must call the handler once, not twice. Finishing twice after a confirmed OK must call EndEdit once and must not throw. After a finish, raising UserChanged must not reach the dialog at all.

@@ -1,9 +1,12 @@
 /*
  * Backs the dialog that edits a ticket's discount rate. OnStartInteraction opens an edit on the
  * confirmation's ticket and attaches it, and the DiscountRate property then reads and writes that
- * ticket directly. OnFinishInteraction commits the edit on confirmation or cancels it otherwise,
- * then detaches the ticket. OK needs a ticket, the SetDiscount role and no validation errors, and
- * it is re-evaluated on every property change and every user change.
+ * ticket directly. If an earlier interaction was never finished, its open edit is cancelled and
+ * its ticket detached before the new edit begins. OnFinishInteraction commits the edit on
+ * confirmation or cancels it otherwise, then detaches the ticket; finishing again when no ticket
+ * is attached does nothing. The user-change handler is attached at most once per interaction.
+ * OK needs a ticket, the SetDiscount role and no validation errors, and it is re-evaluated on
+ * every property change and every user change.
  */
 using System;
 using CyroRex.Portos.POS.Infrastructure.ViewModels;
@@ -22,6 +25,7 @@
     {
         private readonly IAuthManager authManager;
         private ITicketViewModel ticket;
+        private bool isObservingUser;
 
         public TicketDiscountDialogViewModel(IAuthManager authManager)
         {
@@ -81,35 +85,29 @@
         {
             this.ClearErrorMessage();
 
+            // An earlier interaction that was never finished still holds an open edit on its
+            // ticket. It was never confirmed, so it is rolled back before the new edit begins.
+            this.EndTicketEdit(false);
+
             var ticket = confirmation.Ticket;
 
-            // Matched by EndEdit or CancelEdit in OnFinishInteraction.
+            // Matched by EndEdit or CancelEdit in EndTicketEdit.
             ticket.BeginEdit();
 
             this.Ticket = ticket;
 
-            this.authManager.UserChanged += this.AuthManager_UserContextChanged;
-            // Sets the initial OK state for the user who is signed in when the dialog opens.
-            this.OnUserContextChanged(this.authManager.User);
+            this.StartObservingUser();
         }
 
         protected override void OnFinishInteraction(TicketConfirmation confirmation)
         {
             base.OnFinishInteraction(confirmation);
 
-            this.authManager.UserChanged -= this.AuthManager_UserContextChanged;
-
-            if (confirmation.Confirmed)
-            {
-                this.Ticket.EndEdit();
-            }
-            else
-            {
-                this.Ticket.CancelEdit();
-            }
-
-            // Ticket is cleared only after EndEdit or CancelEdit, since both need it.
-            this.Ticket = null;
+            this.StopObservingUser();
+
+            // Does nothing when the interaction was already finished and no ticket is attached.
+            this.EndTicketEdit(confirmation.Confirmed);
+
             this.DiscountRate = null;
         }
 
@@ -130,6 +128,32 @@
             && this.authManager.User.IsInRole(Roles.SetDiscount)
             && !this.HasErrors;
 
+        /// <summary>
+        /// Commits or rolls back the edit that is open on the attached ticket and detaches it.
+        /// Does nothing when no ticket is attached, so every BeginEdit is closed exactly once.
+        /// </summary>
+        private void EndTicketEdit(bool commit)
+        {
+            var editedTicket = this.Ticket;
+
+            if (editedTicket == null)
+            {
+                return;
+            }
+
+            if (commit)
+            {
+                editedTicket.EndEdit();
+            }
+            else
+            {
+                editedTicket.CancelEdit();
+            }
+
+            // Ticket is cleared only after EndEdit or CancelEdit, since both need it.
+            this.Ticket = null;
+        }
+
         private void OnUserContextChanged(Principal user)
         {
             this.OkCommand.RaiseCanExecuteChanged();
@@ -143,5 +167,35 @@
             {
                 this.OnUserContextChanged(user);
             });
+
+        /// <summary>
+        /// Attaches the user-change handler unless it is already attached, then sets the OK state
+        /// for the current user.
+        /// </summary>
+        private void StartObservingUser()
+        {
+            if (!this.isObservingUser)
+            {
+                this.authManager.UserChanged += this.AuthManager_UserContextChanged;
+                this.isObservingUser = true;
+            }
+
+            // Sets the initial OK state for the user who is signed in when the dialog opens.
+            this.OnUserContextChanged(this.authManager.User);
+        }
+
+        /// <summary>
+        /// Detaches the user-change handler if it is attached.
+        /// </summary>
+        private void StopObservingUser()
+        {
+            if (!this.isObservingUser)
+            {
+                return;
+            }
+
+            this.authManager.UserChanged -= this.AuthManager_UserContextChanged;
+            this.isObservingUser = false;
+        }
     }
 }
